Working out whether an included file counts as an image is tangled into the code that assembles the serialized url. The flag is first set to empty, then overwritten in one of two nested branches, so the three possible outcomes are hard to see at a glance. Make that rule readable in one place. The flag written for any given url must stay exactly as it is today.

The block that creates the IncludeFileUrlFragment does two jobs. It copies Url into UrlValue, and it also decides what IsImage should be. The second job takes up most of the space: IsImage gets an empty string as a provisional value, then a check for a non-empty Url opens a nested if/else that writes "true" or "false" over it. Three assignments to the same property express one decision, and the reader has to trace them to learn that the outcomes are empty, "true" and "false".

I want the assembly to read as plain assembly: create the fragment, set UrlValue, set IsImage. The decision moves into a private static method, GetImageFlag, which takes the url and returns the text. The empty case becomes an early return and the two search terms feed a single boolean, so each outcome is stated once. The two existing explanations, why an empty url leaves the flag empty and how the match works, move with the rule they describe.

Folding everything into a nested conditional at the assignment would be shorter, but it would leave the rule wedged into the assembly and give those explanations no natural home. Comparing the real file extension is also tempting, since the present search finds ".gif" or ".jpeg" anywhere in the url and ignores ".jpg". That would change what is written for existing pages, though, so it is a separate decision. I keep the same IndexOf calls with the same arguments, which also keeps their matching rules.

Taking "banner.gif" as the Url, the present lines set IsImage to empty and then to "true"; the new ones set it to "true" once. For "photo.PNG" the present lines go from empty to "false", and GetImageFlag returns "false" because neither term is found. A null or empty Url skips the nested branches today and keeps the empty string; the early return gives that same empty string, and UrlValue still receives Url untouched. A url such as "view.gif.html" counts as an image both before and after, odd as that looks.

The one mechanical difference is that IsImage is assigned once instead of twice for a non-empty url. That matters only if its setter does more than store the value, which is probably not so but worth a quick check. TabNode exposes this fragment through its IncludeFile property, and nothing it relies on changes, because the new method is private. Being a method, it also adds no element to the serialized XML. A test should pin the flag for a null url, an empty one, one with ".gif", one with ".jpeg", and for ".jpg" and ".PNG", which must both stay "false".

@@ -41,19 +41,7 @@
                 {
                     _serializedUrl = new IncludeFileUrlFragment();
                     _serializedUrl.UrlValue = Url;
-                    // Left empty for an empty Url, so no image flag is implied when there is no
-                    // resource.
-                    _serializedUrl.IsImage = string.Empty;
-
-                    if (!string.IsNullOrEmpty(Url))
-                    {
-                        // Case-sensitive match on ".gif" or ".jpeg" anywhere in the url. Names
-                        // such as ".jpg" and ".PNG" count as not an image.
-                        if (Url.IndexOf(".gif") != -1 || Url.IndexOf(".jpeg") != -1)
-                            _serializedUrl.IsImage = "true";
-                        else
-                            _serializedUrl.IsImage = "false";
-                    }
+                    _serializedUrl.IsImage = GetImageFlag(Url);
                 }
                 return _serializedUrl;
             }
@@ -102,5 +90,23 @@
             get { return _width; }
             set { _width = value; }
         }
+
+        /// <summary>
+        /// Works out the image flag that is serialized together with the url
+        /// </summary>
+        /// <param name="url">Url for an included file</param>
+        /// <returns>"true" or "false", or an empty string when there is no url</returns>
+        private static string GetImageFlag(string url)
+        {
+            // Left empty for an empty url, so no image flag is implied when there is no
+            // resource.
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+
+            // Case-sensitive match on ".gif" or ".jpeg" anywhere in the url. Names
+            // such as ".jpg" and ".PNG" count as not an image.
+            bool isImage = url.IndexOf(".gif") != -1 || url.IndexOf(".jpeg") != -1;
+            return isImage ? "true" : "false";
+        }
     }
 }
